AI racers can fail to reach a waypoint and stay stuck on it. A waypoint only counts as reached when the racer comes within 1.5 units in full 3D distance. Steering is yaw-only, so a waypoint placed higher or lower than the racer may never come within range. A racer that swings wide of a waypoint keeps turning back toward it and can circle it indefinitely. Waypoints should count as reached on the ground plane, and also once the racer has clearly driven past them. The reach distance should be tunable and visible in the editor.

Right now `Rotation` decides progress with a single test: `Vector3.Distance(transform.position, HorsePath[index].position) < 1.5f`. The steering, however, is deliberately yaw-only. The look rotation has its x and z components zeroed so the racer never pitches. That means the racer has no way to close a vertical gap to a waypoint. If a waypoint sits 2 units above or below the racer's height, the 3D distance is at least 2 even when the racer stands directly under it. The test never passes, and the racer keeps yawing back toward a point it is already on top of.

The second failure is geometric. Turning is a Lerp that covers `Time.fixedDeltaTime * turnSpeed` of the remaining angle each step, which is 0.04 at a 0.02 s step. That is a smooth but fairly slow turn, while the racer moves about 3 units per second. If the racer passes a waypoint at, say, 2 units to the side, it never enters the 1.5 radius. It overshoots, turns back, and can settle into an orbit around the waypoint.

So the fix has two parts, both in how a waypoint is judged reached. First, measure the reach distance on the horizontal plane, which matches what the steering can actually achieve. Second, add a "passed it" test. Take the segment that leads into the current waypoint, from the previous waypoint or from the spawn point for the first one. The waypoint counts as reached once the racer's flattened offset from it has a positive dot product with the flattened segment direction. In other words, the racer is on the far side of the line through the waypoint that stands square to the approach. This is the usual way path followers avoid orbiting, and it needs only one extra stored point per racer.

I considered simply raising the 1.5 radius. That trades one problem for another: racers would cut corners more, and a large enough height difference still defeats any radius. I also considered a timeout that skips a waypoint after some seconds. That hides the symptom, still lets a racer circle visibly for that long, and adds a tuning constant with no clear value. The plane test is exact and has no time dependence.

The radius becomes a public serialized field, `waypointReachRadius`, defaulting to 1.5f so existing scenes behave the same within the radius. To make it tunable I also add an editor gizmo when the racer is selected. It draws the path as lines, a reach circle around each waypoint on the ground plane, and, while playing, a line from the racer to its current target. I add an `OnValidate` clamp so the radius cannot go negative in the inspector. These only serve the tuning the task asks for, and they do nothing at runtime.

Advancing now happens in a loop. While the current waypoint counts as reached, the racer moves the segment start to that waypoint and increments `index`. This lets several closely stacked waypoints be consumed in one step, rather than one per physics step with a mis-steer in between. The loop always terminates: each iteration either increments `index` or returns.

End of path handling also changes. Today, passing the last waypoint calls `DestroyHorse` and then resets `index` to 0. The reset exists only to keep the array lookup in range, because `Destroy` lands at end of frame. Meanwhile the racer steers back toward the first waypoint, and `Movement` still runs for the rest of that step and any remaining physics steps in the frame. I would rather stop cleanly.

For that, `DestroyHorse` now also sets a private `pathFinished` flag. `Rotation` calls it and returns, leaving `index` on the last waypoint. `FixedUpdate` only steers and moves while the flag is clear, and it skips `Movement` when `Rotation` has just finished the path. Setting the flag inside `DestroyHorse` rather than in `Rotation` also covers the case the method's comment describes, a box trigger destroying the horse. That trigger is probably elsewhere, and with the flag set the racer stops steering there too.

For the look direction I flatten `DifferenceResult` by zeroing y before `Quaternion.LookRotation`, instead of zeroing quaternion components afterwards. The old trick happens to produce a scaled yaw quaternion, and Lerp normalises it, so it worked. But flattening the vector keeps the steering consistent with the flattened reach test, and it is the more obvious way to express "yaw only". I add a guard for a near-zero horizontal vector. With a positive radius this is mostly unreachable, because such a waypoint would already have been consumed. A radius of 0 could reach it, and `LookRotation` with a zero vector logs a warning and returns identity, so the guard skips the rotation for that step. The comment explaining yaw-only behaviour moves with it, and I rewrite the comment above the reach test, since "within 1.5 units" and "index is reset to 0" both stop being true.

The segment start has to be seeded. In `InitializeVariables`, right after `HorsePath` is filled, I set `segmentStart = transform.position` and clear `pathFinished`. That happens in `Start`. `RaceScene` assigns `MoveSpeed` and `PathName` on the racer, and it probably places the racer before `Start` runs, so the spawn position is the right start of the first segment. If a racer spawns within the reach radius of the first waypoint, it will consume that waypoint immediately, which is the behaviour I want.

Edge cases follow from that design. Two consecutive waypoints at the same horizontal position give a zero-length segment. There the pass test returns false and only the radius decides, so no division or normalisation is needed. An empty `HorsePath` throws on the first lookup, exactly as it does today. I am not changing that here. The public names other code uses (`anim`, `MoveSpeed`, `PathName`, `isLapRankUpdated`, `HorsePath`, `DestroyHorse`) keep their signatures.

Two worked examples. Take a racer at (0,0,0), first waypoint at (0,2,5), and the next one further along. Under the present code, when the racer reaches (0,0,5) the distance is 2. That is not below 1.5, so `index` never advances and the racer keeps turning on the spot beneath it. Under the new code the flattened offset is (0,0,0), with magnitude 0, below 1.5, so the waypoint is reached and the racer heads on to the next one.

Second example: a segment from (0,0,0) to a waypoint at (0,0,10), and the racer swinging wide to (2,0,10.5). Today the distance is about 2.06, so the waypoint is not reached and the racer turns back toward it. With the new test the offset is (2,0,0.5) and the segment is (0,0,10). The dot product is 5, which is positive, so the waypoint counts as passed and `segmentStart` becomes (0,0,10).

A test should pin down several things. A waypoint directly above the racer by more than the radius is reached. A waypoint passed wide is reached once the racer crosses its perpendicular line, and not before; for instance, at (2,0,9.5) the dot is -5 and nothing happens. Several waypoints inside the radius are all consumed in one step. Passing the last waypoint calls `DestroyHorse` once, leaves `index` on the last element, and stops further `Movement` calls. It should also check that racers passing through the radius behave as before with the default radius of 1.5.

@@ -4,8 +4,9 @@
  * components and the path, then schedules SwitchSpeed to reroll MoveSpeed every 5 seconds after a
  * 2 second wait. The reroll range depends on the game mode and on the level or lap count. Movement
  * runs only while Move, Run and the shared Variables.canEnemyMove flag are all true. Awake clears
- * that shared flag, so something else must set it before the racer moves. Going past the last
- * waypoint destroys the racer.
+ * that shared flag, so something else must set it before the racer moves. A waypoint counts as
+ * reached within a horizontal radius or once the racer has driven past it. Going past the last
+ * waypoint stops the racer and destroys it.
  */
 using UnityEngine;
 
@@ -42,6 +43,17 @@
 
     private float turnSpeed = 2f;
 
+    /// <summary>
+    /// Horizontal distance at which a waypoint counts as reached. A waypoint the racer has
+    /// already driven past also counts as reached, so this radius does not have to be hit.
+    /// </summary>
+    public float waypointReachRadius = 1.5f;
+
+    // Where the current path segment starts: the spawn point for the first waypoint, then the
+    // waypoint reached last. The segment direction decides when a waypoint has been passed.
+    private Vector3 segmentStart;
+    private bool pathFinished;
+
 
 	void Awake()
 	{
@@ -62,10 +74,13 @@
         {
             if (Variables.canEnemyMove == true)
             {
-                if (Run == true)
+                if (Run == true && !pathFinished)
                 {
                     Rotation();
-                    Movement();
+                    if (!pathFinished)
+                    {
+                        Movement();
+                    }
                 }
             }
         }
@@ -112,29 +127,60 @@
 
     void Rotation()
     {
-        // A waypoint counts as reached within 1.5 units. Past the last one the racer is destroyed
-        // and index is reset to 0. The reset keeps the lookup below in range for the rest of this
-        // step, because Destroy only takes effect at the end of the frame.
-        if (Vector3.Distance(transform.position, HorsePath[index].position) < 1.5f)
-        {
+        // Consume every waypoint that lies within waypointReachRadius on the horizontal plane or
+        // that the racer has already driven past. Past the last one the racer is destroyed and
+        // stops steering and moving; index stays on the last waypoint, so nothing reads past the
+        // end while Destroy waits for the end of the frame.
+        while (HasReachedWaypoint(index))
+        {
+            if (index + 1 >= HorsePath.Length)
+            {
+                DestroyHorse();
+                return;
+            }
+            segmentStart = HorsePath[index].position;
             index++;
-            if (index >= HorsePath.Length)
-            {
-                DestroyHorse();
-                index = 0;
-            }
         }
 
         DifferenceResult = (HorsePath[index].position - transform.position);
+        // Flattening the direction leaves a yaw-only rotation, so the racer turns about the
+        // vertical axis and does not pitch toward higher or lower waypoints.
+        DifferenceResult.y = 0f;
+        if (DifferenceResult.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
         LookTowardNextPoint = Quaternion.LookRotation(DifferenceResult);
-        // Zeroing the x and z parts leaves a yaw-only rotation, so the racer turns about the
-        // vertical axis and does not pitch toward higher or lower waypoints.
-        LookTowardNextPoint.x = 0;
-        LookTowardNextPoint.z = 0;
 
         // Lerp covers fixedDeltaTime * turnSpeed of the remaining turn each step. At a 0.02 s step
         // that is 0.04, which gives a gradual curve instead of a snap.
         transform.rotation = Quaternion.Lerp(transform.rotation, LookTowardNextPoint, Time.fixedDeltaTime * turnSpeed);
+    }
+
+    bool HasReachedWaypoint(int waypointIndex)
+    {
+        // Steering is yaw-only, so the racer cannot close a height gap; measure on the ground plane.
+        Vector3 toRacer = Flatten(transform.position - HorsePath[waypointIndex].position);
+        if (toRacer.magnitude < waypointReachRadius)
+        {
+            return true;
+        }
+
+        // A waypoint also counts as reached once the racer is on the far side of the line through
+        // it that stands square to the segment leading into it. This catches racers that swing
+        // wide of the radius and would otherwise circle the waypoint.
+        Vector3 segment = Flatten(HorsePath[waypointIndex].position - segmentStart);
+        if (segment.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Dot(toRacer, segment) > 0f;
+    }
+
+    static Vector3 Flatten(Vector3 vector)
+    {
+        vector.y = 0f;
+        return vector;
     }
 
 
@@ -156,6 +202,10 @@
 		// because GetPath is called on it to turn that parent into the waypoint array.
 		HorsePathParent = GameObject.Find(PathName).transform;
         HorsePath = RefrencesObj.GetPath(HorsePathParent, HorsePath);
+
+        // The first segment runs from where the racer starts to the first waypoint.
+        segmentStart = transform.position;
+        pathFinished = false;
 	}
 
 
@@ -243,7 +293,53 @@
 
 	public void DestroyHorse()									//particular index pass this box trigger then horse go to destroy
 	{
+		pathFinished = true;									//no more steering or moving until Destroy lands
 		Destroy(this.gameObject);
+	}
+
+
+	void OnValidate()
+	{
+		waypointReachRadius = Mathf.Max(0f, waypointReachRadius);
+	}
+
+	void OnDrawGizmosSelected()									//show the path and the reach radius while tuning in the editor
+	{
+		if (HorsePath == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < HorsePath.Length; i++)
+		{
+			if (HorsePath[i] == null)
+			{
+				continue;
+			}
+			DrawReachCircle(HorsePath[i].position);
+			if (i + 1 < HorsePath.Length && HorsePath[i + 1] != null)
+			{
+				Gizmos.DrawLine(HorsePath[i].position, HorsePath[i + 1].position);
+			}
+		}
+		if (Application.isPlaying && !pathFinished && index < HorsePath.Length && HorsePath[index] != null)
+		{
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, HorsePath[index].position);
+		}
+	}
+
+	void DrawReachCircle(Vector3 center)
+	{
+		const int segments = 16;
+		Vector3 previous = center + new Vector3(waypointReachRadius, 0f, 0f);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = i * Mathf.PI * 2f / segments;
+			Vector3 next = center + new Vector3(Mathf.Cos(angle) * waypointReachRadius, 0f, Mathf.Sin(angle) * waypointReachRadius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 
 
